When a streamer enters the lobby with a broadcast room that has been running for less than 60 minutes, the renewal prompt is skipped and nothing looks at the room again during that stay. Someone who sits in the lobby past the hour is never offered the renewal.

The renewal prompt should appear on its own once the room reaches 60 minutes, provided the lobby prompt is still enabled, the room still exists and the player has not dismissed or switched off the alarm. Leaving the lobby must end the wait. Quick registration should behave as it does now.

SetBroadcastAlarm treats a young room as a reason to give up. When the alarm type is Renewal and fewer than 60 minutes have passed since startDtm, it logs that the start time is early and returns. According to the header comment, the method is called one second after OnEnable, so the room's age is judged once, at the start of a lobby visit. The existing comment says the prompt waits until the room has run for 60 minutes, but the branch beneath it only returns, and no later look is arranged there.

A room started 45 minutes ago shows the gap. Today the comparison is 45 < 60, the method returns, and fifteen minutes later the streamer can still be in the lobby with no prompt. With the wait in place, the remaining time comes out at 900 seconds, the prompt stays hidden for that long, and then SetBroadcastAlarm runs again and gets past the check. A room started 75 minutes ago gives a remainder of -900 seconds, so its prompt goes ahead immediately, just as it does now.

The simplest approach would be another Invoke of SetBroadcastAlarm with the remaining time. I don't want that for a delay that can approach an hour. Unity does not cancel an Invoke when the object is deactivated, so it could fire long after the player has left the lobby. A coroutine stops with its game object, and this class already keeps a coroutine handle for the automatic close, so a second handle follows the same pattern.

One sleep for the whole remainder is also fragile. WaitForSeconds counts game time, while the room's age is measured with DateTime.Now. If the application is suspended for ten minutes, the two drift apart and the prompt arrives late. I therefore wait in steps of at most 60 seconds and recompute the remainder from the clock after each one. A room with 20 seconds left gets one 20-second step, and a lower bound of one second keeps a tiny remainder from turning into a wait on every frame.

The room can change during the wait. If it is closed, I end the wait quietly instead of falling through to the quick registration wording, because an offer to register right after closing a room would be a new and unwelcome behaviour. A null p_savedMyRoom ends it as well, which matters because the remainder is read from that object. If the room is replaced by one with a later startDtm, the next step simply sees a larger remainder and keeps waiting. Each step also checks broadcastAlarmOff, so switching the alarm off takes effect within the wait.

When the remainder reaches zero, I go back through SetBroadcastAlarm and don't duplicate the wording and fade code. That keeps its checks in one place. The coroutine clears its own handle before making that call, because SetBroadcastAlarm now drops any outstanding wait before it evaluates the start time, and a coroutine should not be asked to stop itself while it is still running. Dropping the earlier wait there also covers a repeated call to this public method: two calls leave at most one wait, so the prompt cannot come up twice from overlapping waits.

Dismissal needs the same care. The object is active but transparent during the wait, so I can't rule out a click reaching one of its buttons. OnClickExitButton records the dismissal in broadcastAlarmOff and isShow, and it should stop the wait at the same moment. OnDisable stops it too, regardless of isShow. Deactivating the game object would end the coroutine anyway, but disabling only the component would not, and clearing the handle leaves a clean state for the next enable, which schedules the checks afresh.

One case could introduce a new error. The delayed SetBroadcastAlarm call can arrive after the object has been deactivated, and StartCoroutine on an inactive object logs an error, where the present early return is silent. So the wait begins only if the object is active in the hierarchy. Nothing is lost by skipping it, since the next OnEnable leads back to the same check.

The threshold itself does not move. At exactly 60 minutes the present comparison is false and the prompt proceeds; the new remainder is zero, which is not greater than zero, so it proceeds as well. Quick registration still ignores the start time because the type condition stays in the same test. The early-start log message keeps its text, and it is written when a wait begins, not on every step.

A test should pin down a room at 45 minutes that stays hidden and then prompts at the hour, and one at 60 minutes that prompts at once. It should also cover the ways out: closing the room, switching the alarm off, dismissing, and disabling the object mid-wait must each leave no later prompt from that wait. Re-enabling after a disable, with the alarm still on, should pick the wait up again from the room's actual age.

@@ -2,6 +2,8 @@
  * Shows a one-time lobby prompt to a streamer, offering to register a broadcast room or renew an
  * existing one. OnEnable hides the object if the prompt was already shown or switched off;
  * otherwise it makes it transparent and calls SetBroadcastAlarm after one second.
+ * While the saved room is too young to renew, the prompt stays hidden and is tried again once the
+ * room is old enough, as long as the object stays enabled.
  * SetBroadcastAlarm runs its checks, picks the wording, fades the prompt in and schedules an
  * automatic close after ten seconds. Either button, or that timeout, fades the prompt out and sets
  * broadcastAlarmOff so later lobby visits skip it.
@@ -33,7 +35,12 @@
     const string RENEWAL_BUTTON_LABEL = "BSBC_QuickPopup_Btn_Extend";
     const string RENEWAL_TOP_GUIDE = "BSBC_QuickPopup_Guide_Extend1";
     
+    const double RENEWAL_READY_MINUTES = 60;
+    const float RENEWAL_CHECK_MIN_DELAY = 1f;
+    const float RENEWAL_CHECK_MAX_DELAY = 60f;
+
     Coroutine closeAlarmCoroutine;
+    Coroutine renewalWaitCoroutine;
     /// <summary>
     /// Set once the prompt is dismissed or skipped. As an instance field it lasts only as long as
     /// this component, while broadcastAlarmOff on the player info persists beyond it.
@@ -62,6 +69,8 @@
 
     private void OnDisable()
     {
+        StopRenewalWait();
+
         // Stops a pending auto-close when the object is disabled before the prompt has been
         // dismissed.
         if (closeAlarmCoroutine != null && isShow == false)
@@ -105,12 +114,20 @@
         AlarmType alarmType = AcSingleton<AcBroadcastManager>.Instance.IsExistMyRoom 
             ? AlarmType.Renewal : AlarmType.QuickRegist;
 
-        System.DateTime startTime = AcSingleton<AcBroadcastManager>.Instance.p_savedMyRoom.startDtm;
+        // Drops a wait left by an earlier call, so the prompt cannot come up twice.
+        StopRenewalWait();
+
         // A renewal prompt waits until the saved room has run for 60 minutes; for example, a room
-        // started 45 minutes ago returns here. Quick registration ignores the start time.
-        if ((System.DateTime.Now - startTime).TotalMinutes < 60 && alarmType == AlarmType.Renewal)
+        // started 45 minutes ago waits 15 more. Quick registration ignores the start time.
+        double remainSeconds = GetRenewalRemainSeconds();
+        if (remainSeconds > 0 && alarmType == AlarmType.Renewal)
         {
             AcLogger.DebugBlue("[LobbyBroadcastAlarm.SetBroadcastAlarm] BroadcastLive Start Time is Early");
+            // A coroutine cannot start on an inactive object; the next OnEnable checks again.
+            if (gameObject.activeInHierarchy)
+            {
+                renewalWaitCoroutine = StartCoroutine(WaitRenewalReady(remainSeconds));
+            }
             return;
         }
 
@@ -146,9 +163,51 @@
     {
         AcLogger.DebugBlue("[LobbyBroadcastAlarm.OnClickExitButton] Exit");
         TweenAlpha.Begin(gameObject, DEFAULT_TWEEN_TIME, DEFAULT_FADE_OUT_ALPHA, DEFAULT_FADE_OUT_ALPHA);
+        StopRenewalWait();
         AcSingleton<AcPlayerInfo>.Instance.broadcastAlarmOff = true;
         isShow = true;
     }
+
+    private void StopRenewalWait()
+    {
+        if (renewalWaitCoroutine != null)
+        {
+            StopCoroutine(renewalWaitCoroutine);
+            renewalWaitCoroutine = null;
+        }
+    }
+
+    private double GetRenewalRemainSeconds()
+    {
+        System.DateTime startTime = AcSingleton<AcBroadcastManager>.Instance.p_savedMyRoom.startDtm;
+        return RENEWAL_READY_MINUTES * 60 - (System.DateTime.Now - startTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Waits in short steps and reads the clock again after each one, because WaitForSeconds does
+    /// not advance while the application is suspended.
+    /// </summary>
+    private IEnumerator WaitRenewalReady(double remainSeconds)
+    {
+        while (remainSeconds > 0)
+        {
+            yield return new WaitForSeconds(Mathf.Clamp((float)remainSeconds, RENEWAL_CHECK_MIN_DELAY, RENEWAL_CHECK_MAX_DELAY));
+
+            // Nothing is left to renew, or the alarm was switched off in the meantime.
+            if (AcSingleton<AcBroadcastManager>.Instance.p_savedMyRoom == null
+                || !AcSingleton<AcBroadcastManager>.Instance.IsExistMyRoom
+                || AcSingleton<AcPlayerInfo>.Instance.broadcastAlarmOff)
+            {
+                renewalWaitCoroutine = null;
+                yield break;
+            }
+            remainSeconds = GetRenewalRemainSeconds();
+        }
+
+        // Cleared first so that SetBroadcastAlarm does not stop the coroutine it is called from.
+        renewalWaitCoroutine = null;
+        SetBroadcastAlarm();
+    }
     
     private IEnumerator DelayCloseAlram(float time)
     {
